When an invoice accepts partial payment, the public invoice data tells the payment page only the smallest and largest amount allowed. The payer faces an empty amount box, and the page has to invent its own shortcuts, with its own rounding and its own limit checks. We want the invoice data itself to offer a few sensible shares of the outstanding balance, each with its exact amount and what would still be owed afterwards. Only amounts within the allowed range should appear, and nothing when partial payment is unavailable. Existing fields and payment requests must keep working as they do.

Today the partial-payment part of PublicInvoiceDto ends at MinPartialMinor and MaxPartialMinor, and their comment says they bound a partial payment only when AllowPartial is set. Two bounds are enough to validate a typed number, but they give a payer nothing to choose from. Any page that wants to show "pay half" has to take the balance, multiply, round to a whole minor unit and compare the result with both limits, and each front end can round differently.

I want that arithmetic to sit next to the bounds it depends on. PublicInvoiceDto gets a PartialOptions list, and each entry is a small PartialOptionDto carrying Percent, AmountMinor and RemainingMinor. The shares are 25, 50 and 75 percent of BalanceMinor. I take the balance and not the invoice total, because a payer who has already paid something thinks in terms of what is still owed.

The alternative is an init property that AssessInvoiceService fills when it builds the DTO. That would work, but every figure needed is already on the object, so a get-only computed property cannot drift from the bounds beside it, and the existing object initialiser in the service compiles untouched. I also considered folding the list into InvoiceQuoteDto, but a quote answers a question about one amount, while these choices have to exist before the payer has picked any. For the same reason I leave the fee out of each option: FeeMinor in the quote remains the place for it, and I do not want to guess at a fee rule here.

Rounding needs a decision. A quarter of an odd balance is not a whole number of minor units, so I compute in decimal and use Math.Ceiling, which means an option never falls short of the share it is labelled with. With a balance of 20000, a minimum of 1000 and a maximum of 19000, the present class yields just the two bounds, while the new property yields 5000 leaving 15000, 10000 leaving 10000 and 15000 leaving 5000. With a balance of 1001, a minimum of 300 and a maximum of 1000, the quarter rounds to 251 and is dropped as too small, and the list holds 501 leaving 500 and 751 leaving 250.

I drop an out-of-range share instead of pulling it to the nearest bound, since an entry labelled 25 percent that actually charges the minimum would mislead the payer. If all three fall outside, the list is simply empty and the page still has the bounds to offer a free amount. It is also empty when CanPay or AllowPartial is false, so a client can render the list without checking either flag first.

Very small balances are the awkward case. For a balance of 2, the quarter and the half both round to 1, and three quarters rounds to 2, which is the full balance. I therefore skip any amount not greater than the last one offered, and any amount that reaches the balance, because that is no longer a partial payment. A balance of zero gives an amount of zero and is skipped by the same comparisons, so it needs no separate branch.

For callers the effect is additive. If the DTO is serialised as JSON in the usual way, which is probably the case for the public page, the response gains one more list; a client that rejects unknown fields would notice, and that is worth checking. AmountMinor on PayInvoiceRequest stays nullable, and the controller passes it on as before. I only extend its comment to say where a partial amount can come from, and I bring the header comment at the top up to date.

A test should pin the two worked examples above, including Percent and RemainingMinor on each entry. It should also cover a balance of 2 with bounds of 1 and 2, expecting the single 25 percent entry of 1, and an empty list whenever CanPay or AllowPartial is false. One more case with the maximum below three quarters of the balance would show that the upper bound is honoured as well as the lower.

@@ -2,8 +2,9 @@
  * Carries invoice data for the public payment page and its payment calls. PublicInvoiceDto joins
  * the issuing organisation's branding and contact details to a copy of the invoice. That copy
  * leaves out internal fields such as Id, Number, manual payments and reminder settings, and adds
- * the figures a payer needs. PayInvoiceRequest names an amount to pay, and InvoiceQuoteDto returns
- * the fee and total for that amount.
+ * the figures a payer needs, among them ready choices for a partial payment (PartialOptionDto).
+ * PayInvoiceRequest names an amount to pay, and InvoiceQuoteDto returns the fee and total for that
+ * amount.
  */
 namespace RalleTo.Application.Assess;
 
@@ -49,14 +50,55 @@
     /// </summary>
     public long MinPartialMinor { get; init; }
     public long MaxPartialMinor { get; init; }
+    /// <summary>
+    /// PartialOptions offers shares of the balance that fall within those bounds. It is empty when
+    /// the invoice cannot be paid, takes no partial payment, or no share fits.
+    /// </summary>
+    public IReadOnlyList<PartialOptionDto> PartialOptions => BuildPartialOptions();
+
+    private static readonly int[] PartialPercents = { 25, 50, 75 };
+
+    private IReadOnlyList<PartialOptionDto> BuildPartialOptions()
+    {
+        if (!CanPay || !AllowPartial)
+            return Array.Empty<PartialOptionDto>();
+
+        var options = new List<PartialOptionDto>();
+        var previous = 0L;
+        foreach (var percent in PartialPercents)
+        {
+            // Rounded up to a whole minor unit, so small balances can repeat an amount or reach the full balance.
+            var amount = (long)Math.Ceiling(BalanceMinor * (percent / 100m));
+            if (amount <= previous || amount >= BalanceMinor)
+                continue;
+            if (amount < MinPartialMinor || amount > MaxPartialMinor)
+                continue;
+
+            options.Add(new PartialOptionDto { Percent = percent, AmountMinor = amount, RemainingMinor = BalanceMinor - amount });
+            previous = amount;
+        }
+        return options;
+    }
 }
 
 public class PayInvoiceRequest
 {
     /// <summary>
-    /// Nullable, so a request can leave the amount out.
+    /// Nullable, so a request can leave the amount out. For a partial payment it can be the
+    /// AmountMinor of one of the invoice's PartialOptions, or another amount within the bounds.
     /// </summary>
     public long? AmountMinor { get; init; }
+}
+
+/// <summary>
+/// One ready choice for a partial payment: a share of the balance, and what is still owed after it.
+/// Fees are not included; InvoiceQuoteDto gives them for a chosen amount.
+/// </summary>
+public class PartialOptionDto
+{
+    public int Percent { get; init; }
+    public long AmountMinor { get; init; }
+    public long RemainingMinor { get; init; }
 }
 
 public class InvoiceQuoteDto
